The wait for a text buffer to finish loading goes wrong when subscribing or unsubscribing fails. If ending the subscription throws on load completion, the waiting callback is skipped and its work is silently lost. If subscribing fails in the first place, the sink's lifetime is never ended and the logged sink count stays one too high. The callback should run exactly once, on the first load-completed event, even when teardown fails; later events should be ignored. A failed subscription should clean up after itself, with the original exception still reaching the caller.

The sink promises to wait once for a load and then run a callback. On the load-completed event it terminates Disposables and then invokes myFOnLoad, both inside a single try whose catch logs the exception and lets the method return S_OK. That is fine while termination succeeds. When it throws, control jumps straight to the catch and myFOnLoad is never reached. The log shows a teardown problem, but nothing says that the code waiting for the buffer was dropped. The buffer has in fact loaded, so the callback has every reason to run.

The constructor has the matching weakness at the other end. It opens the log bracket first, which increments myTmp and writes the Created line, and only then builds the connection-point cookie. If obtaining the container or creating the cookie throws, the exception leaves the constructor with the bracket still open. Nobody receives the half-built object, so nobody can terminate its lifetime, which hangs off EternalLifetime and so probably stays registered for the rest of the process.

Take a count of 0 and a subscription that throws. At present the log says "Created ^1", the exception propagates, and myTmp stays at 1, so the next healthy sink announces itself as ^2 although it is the only one alive. With the constructor terminating the lifetime before rethrowing, the log says "Created ^1" and then "Destroyed v0", and the next sink is ^1 again. For the load event, take a termination that throws: today the exception is logged and the callback runs zero times; afterwards the same exception is logged and the callback runs once.

Splitting the two steps has a consequence I have to handle. If termination failed because the subscription could not be dropped, the buffer may still hold the sink and deliver another load-completed event, for instance on a reload. Running the callback regardless of teardown would then run it again for that later event, which breaks the "waits once" contract. So the sink needs to remember that it has already handled a load. I set that flag before terminating rather than after the callback, so an event that arrives during teardown or from within the callback is ignored as well.

I considered putting the callback in a finally block after Terminate. It would run, but if both steps threw, the callback's exception would replace the teardown one and only one of them would reach the log. Calling the callback before terminating would also avoid losing it, but it reverses the documented order, in which the subscription is gone before the callback starts, and a callback that touches the buffer may depend on that. Keeping the order and giving each step its own catch is the smaller and safer choice.

The constructor and the event handler both need a termination that cannot throw, so they share one small private method that logs the failure. In the constructor this matters because a second exception from teardown would otherwise hide the subscription error, which is the one worth seeing. The bare throw there passes the original exception on, so VsDocumentManagerWhidbey, which calls Advise, gets the same failure it gets today. A callback that throws is still logged, the event still returns S_OK, and the callback is not retried.

How often Terminate actually throws depends on the lifetime and cookie classes; they may already log some failures themselves, and that still has to be checked. The fix does not depend on the answer: if they swallow everything, the new catch simply stays idle. The comments do have to follow, since the header describes how the two exceptions are treated and the Disposables summary lists when the lifetime ends.

A test should use a fake buffer whose connection point can fail on request. It should pin down that the callback runs once when unsubscribing throws, that a second load-completed event does not run it again and still returns S_OK, that the subscription is ended before the callback starts in the ordinary case, and that a failing subscribe surfaces its own exception while the Created and Destroyed log lines balance.

@@ -2,8 +2,10 @@
  * Waits once for a text buffer to finish loading and then runs a callback. Advise builds a sink
  * that subscribes to the buffer's data events through a connection point; on the load-completed
  * event the sink terminates its lifetime, dropping the subscription and writing a log line, and
- * only then calls the callback. Exceptions from either step are logged and the event still returns
- * S_OK.
+ * only then calls the callback. Exceptions from either step are logged separately, so a failed
+ * teardown does not lose the callback, and the event still returns S_OK. Load-completed events
+ * after the first are ignored. If subscribing fails, the lifetime is terminated and the exception
+ * goes on to the caller of Advise.
  */
 using System;
 using JetBrains.Annotations;
@@ -22,7 +24,7 @@
   {
     /// <summary>
     /// Owns the log bracket and the connection-point subscription; terminating it ends both, on
-    /// load completion or on Dispose.
+    /// load completion, on Dispose, or when subscribing fails.
     /// </summary>
     private readonly ObsoleteLifetimeAndDefinitionAtTheSameTime Disposables = Lifetimes.Define(EternalLifetime.Instance);
 
@@ -42,9 +44,18 @@
       // its lifetime terminates.
       Disposables.AddBracket(() => Logger.LogMessage("[TextBufferLoad] Created ^{0}.", ++myTmp), () => Logger.LogMessage("[TextBufferLoad] Destroyed v{0}.", --myTmp));
 
-      Disposables.Add(
-        ConnectionPointVsCookie<IVsTextBufferDataEvents>.CreateSingleThreaded(buffer.GetConnectionPointContainerVs(), this, threading)
-        );
+      try
+      {
+        Disposables.Add(
+          ConnectionPointVsCookie<IVsTextBufferDataEvents>.CreateSingleThreaded(buffer.GetConnectionPointContainerVs(), this, threading)
+          );
+      }
+      catch
+      {
+        // Nobody gets hold of this sink, so close the log bracket and end the lifetime here.
+        TerminateAndLogFailure();
+        throw;
+      }
     }
 
 
@@ -73,6 +84,27 @@
     [NotNull]
     private readonly Action myFOnLoad;
 
+    /// <summary>
+    /// Set by the first load-completed event, so that the callback cannot run again if the
+    /// subscription could not be dropped.
+    /// </summary>
+    private bool myIsLoadHandled;
+
+    /// <summary>
+    /// Terminates the lifetime; a failure is logged and does not stop the calling code.
+    /// </summary>
+    private void TerminateAndLogFailure()
+    {
+      try
+      {
+        Disposables.Terminate();
+      }
+      catch (Exception e)
+      {
+        Logger.LogException(e);
+      }
+    }
+
     #region IVsTextBufferDataEvents Members
 
     void IVsTextBufferDataEvents.OnFileChanged(uint grfChange, uint dwFileAttrs)
@@ -80,13 +112,19 @@
     }
 
     /// <summary>
-    /// The fReload argument is not read, so first loads and reloads are handled alike.
+    /// The fReload argument is not read, so first loads and reloads are handled alike: whichever
+    /// comes first runs the callback, and later events are ignored.
     /// </summary>
     int IVsTextBufferDataEvents.OnLoadCompleted(int fReload)
     {
+      if (myIsLoadHandled)
+        return VSConstants.S_OK;
+      myIsLoadHandled = true;
+
+      TerminateAndLogFailure();
+
       try
       {
-        Disposables.Terminate();
         myFOnLoad();
       }
       catch (Exception e)
